An upcoming event list opens its first date only when it is created. If its groups are replaced later, or a past list is switched to upcoming, every date stays folded and the user sees a screen of bare headers. There is also no way to open the dates further down one after another from a single control.

Open the first date whenever an upcoming list gets its groups or a list becomes upcoming. Let the screen, on either tab, open the next date not yet opened through the list and know whether any remain. A date already opened this way must not be opened again.

The opening of the first date lives in the constructor. It assigns IsUpcoming and ItemsGroups, then, when the isUpcoming argument is true and the list has at least one group, calls Expand on the group at index 0. Both properties have public setters, though, and those setters only store the value and raise change notifications. So the rule "an upcoming list starts with its first date open" holds for a freshly built object and is lost as soon as either property is set again.

Take an upcoming list built with groups for 12, 13 and 20 May. Today the constructor expands 12 May. If ItemsGroups is then set to a fresh list holding 13 and 20 May, the setter stores it, raises ItemsGroups, and nobody calls Expand, so both dates stay as they were built, which is probably folded. With the new setter, 13 May is expanded before ItemsGroups is raised, and the user lands on a list that looks like the first one did.

The simplest cure would be to ask whoever replaces the list to expand the first group as well. That spreads a rule about this list's starting state over other code, and the IsUpcoming setter would still need the same treatment. I prefer to put it in one private helper, OpenFirstGroup, which both setters call. The constructor then only has to assign its two values. While IsUpcoming is being assigned there, the groups are still null, so the helper does nothing; when ItemsGroups follows, the helper opens the first date. Construction therefore still gives exactly one Expand for a non-empty upcoming list and none for a past, null or empty one. The program builds one list with true and one with false, and both calls keep compiling and get the same starting state.

The second need is stepping through later dates. The list object knows the order of the groups, so it is the natural place for OpenNextDate, with HasUnopenedDates telling a control whether another step is possible. Neither depends on the tab kind. A past list opens nothing by itself, so its first step opens the group at index 0. With two past groups, HasUnopenedDates reads true at the start, true after one step and false after two; a third call finds nothing and leaves everything alone.

To know what comes next I need to remember what has been opened. A counter is the obvious candidate, but it goes wrong when the same group objects come back at other positions: with a new date placed in front, the counter would point at a group it has already opened. Remembering the groups themselves in a HashSet avoids that. The next date is simply the first group in list order that is not in the set, and Add returning false tells me that a group has had its turn.

The set also protects the user's own choices. If the first date has been opened by the list and the user folds it, setting IsUpcoming to true again, or assigning the same list again, must not spring it open. Since OpenGroup acts only on groups it has not seen, that holds. When ItemsGroups changes, I drop the groups that are no longer in the list, so old ones are not kept alive. A refresh that builds new group objects starts over with only its first date open, which seems right for new content.

One limit remains: the set records what this class opens, not what the user opens by tapping a header. A step can therefore call Expand on a group that the user has already unfolded. I expect Expand to be harmless on an open group, but that has to be checked in the group class before a button is wired to this.

Notifications need some care. Opening a group can change HasUnopenedDates, so OpenGroup raises it, and the ItemsGroups setter raises it too, because a new list can change the answer without anything being opened, for instance on the past tab. In that setter the first date opens before ItemsGroups is raised, so a bound view receives the groups in their starting state. The header comment says that the constructor does the expanding, so it has to be reworded.

Tests should pin down that construction expands once for an upcoming list and never for a past one, that replacing the groups of an upcoming list opens the new first date, and that switching a past list to upcoming does the same. They should also cover a repeated assignment of the same list, null and empty lists, and stepping past the last date.

@@ -1,7 +1,8 @@
 /*
  * Holds one list of date-grouped event items for either the upcoming or the past tab and handles
- * taps on its items. The tab kind picks the empty-list text. For an upcoming list, the constructor
- * expands the first group, which under date grouping is the first date in the list.
+ * taps on its items. The tab kind picks the empty-list text. An upcoming list expands its first
+ * group, which under date grouping is the first date in the list, whenever it gets new groups or
+ * becomes upcoming. On either tab the remaining dates can be opened one after another.
  */
 using Skeleton.Mobile.Fenrilor.Tools;
 using Skeleton.Mobile.Fenrilor.ViewModels.ItemViewModel;
@@ -17,21 +18,15 @@
 
         private bool isUpcoming;
 
+        // Groups of the current list that were opened from here, as opposed to by the user's taps.
+        private readonly HashSet<GroupItemViewModel<EventItemViewModel>> openedGroups = new HashSet<GroupItemViewModel<EventItemViewModel>>();
+
         public EventListViewModel(List<GroupItemViewModel<EventItemViewModel>> items, bool isUpcoming)
         {
             this.IsUpcoming = isUpcoming;
 
+            // With the tab kind already set, this also opens the first date of an upcoming list.
             this.ItemsGroups = items;
-
-            if (isUpcoming)
-            {
-                // A null list gives a null count, which compares as false, so null and empty lists
-                // both skip the expand.
-                if (this.ItemsGroups?.Count > 0)
-                {
-                    this.ItemsGroups[0].Expand();
-                }
-            }
         }
 
         public List<GroupItemViewModel<EventItemViewModel>> ItemsGroups
@@ -40,6 +35,13 @@
             set
             {
                 itemsGroups = value;
+
+                // Settle the groups before raising the change, so a bound list gets them in their
+                // starting state.
+                openedGroups.RemoveWhere(group => itemsGroups == null || !itemsGroups.Contains(group));
+                OpenFirstGroup();
+
+                OnPropertyChanged(nameof(HasUnopenedDates));
                 OnPropertyChanged(nameof(ItemsGroups));
             }
         }
@@ -50,8 +52,45 @@
             set
             {
                 isUpcoming = value;
+                OpenFirstGroup();
                 OnPropertyChanged(nameof(IsUpcoming));
                 OnPropertyChanged(nameof(EmptyText));
+            }
+        }
+
+        public bool HasUnopenedDates
+        {
+            get { return FindUnopenedGroup() != null; }
+        }
+
+        // Opens the first date in list order that was not opened from here yet, if there is one.
+        public void OpenNextDate()
+        {
+            OpenGroup(FindUnopenedGroup());
+        }
+
+        private GroupItemViewModel<EventItemViewModel> FindUnopenedGroup()
+        {
+            return ItemsGroups?.Find(group => !openedGroups.Contains(group));
+        }
+
+        private void OpenFirstGroup()
+        {
+            // A null list gives a null count, which compares as false, so null and empty lists
+            // both skip the expand.
+            if (IsUpcoming && ItemsGroups?.Count > 0)
+            {
+                OpenGroup(ItemsGroups[0]);
+            }
+        }
+
+        private void OpenGroup(GroupItemViewModel<EventItemViewModel> group)
+        {
+            // Add returns false for a group opened earlier, which then stays as the user left it.
+            if (group != null && openedGroups.Add(group))
+            {
+                group.Expand();
+                OnPropertyChanged(nameof(HasUnopenedDates));
             }
         }
 
